Equipment and souls have no readable description of what they actually give. A detail panel has to query a dozen totals one by one and decide for itself which ones matter. I want the item to produce its own short stat listing. It should show only the stats that are non-zero, with base stats first and effect bonuses after them, so every screen describes items the same way.

Right now the class exposes each number as its own property. TotalHP, TotalATK and TotalDEF scale the base values by Uprate and truncate them. TotalHPModifier, TotalATKModifier, TotalDEFModifier, TotalGuard, TotalEvade, TotalCritPercent, TotalCritDmg, TotalDrop, TotalEXP and TotalMoney each sum one field over the effects. NameWithColor is the only display-oriented output, and it only covers the name. A UI element that wants to describe an item has to repeat the whole list of totals and the "skip what is zero" logic. The item buttons and toggles probably already do something like this for the sprite and favourite star, and stat text would end up copied in the same way.

I'll put a StatSummary method on Equip, next to NameWithColor, because the item already owns every total it needs. It builds a list of lines, joins them with "\n", and returns an empty string when nothing is non-zero. The base totals are integers, so they print as they are, for example "HP 32". The effect totals are doubles, so a small private static helper formats them with an explicit sign and "0.##". That keeps "+0.05" readable and keeps long fractions from floating-point sums out of the text. Negative effects keep their own minus sign, because the helper adds "+" only when the value is positive. I keep short labels taken from the existing property names instead of inventing localised names. The class has no text table of its own beyond the color constants, and callers can still build richer text from the individual totals if they need to.

I considered folding the stat text into NameWithColor behind an optional flag. That would change what a single-line label gets, and it mixes two concerns. A separate method leaves NameWithColor and every existing total exactly as they are. BaseGuard and BaseEvade have private getters and are not part of any total today, so I leave them out of the summary rather than start exposing them. The header comment describes what the class offers, so I add one sentence there about the summary.

Some examples. A soul built with the name-based constructor from hp 25, atk 10, def 0 and no effects has Uprate 1, so it gives "HP 25\nATK 10". DEF is skipped because TotalDEF is 0, and no modifier lines appear because every sum over an empty list is 0. A table item with BaseHP 25, Uprate 1.3 and one effect whose Evade is 0.05 gives "HP 32" on the first line, following the truncation the TotalHP comment describes, and "Evade +0.05" further down. Today neither item has any text form besides its name.

Tests should pin down a few things: an item with all-zero stats gives an empty string, the base lines come before the modifier lines, a negative modifier shows a single minus sign, and values are rounded to at most two decimals. The number formatting follows the current culture's decimal separator, which matches how the rest of the game probably formats doubles. A test comparing "0.05" literally should run under an invariant culture. Nothing else in the class changes, so saving and loading, the sprite lookup and the existing callers behave as before.

@@ -4,6 +4,7 @@
  * name-based constructor always builds a Soul with ID -1. Stat totals scale base values by Uprate
  * and truncate the result. Each bonus stat is the sum of that stat over the effects. Rarity picks
  * the color tag used by NameWithColor, and kind picks which sprite folder GetSprite searches.
+ * StatSummary turns the non-zero totals into display lines for detail panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,4 +245,36 @@
 
         return  startTag + Name + endTag;
     }
+
+    /// <summary>
+    /// Lists the non-zero totals, one per line: scaled base stats first as whole numbers, then effect
+    /// totals with an explicit sign and at most two decimals. Returns an empty string if all are zero.
+    /// </summary>
+    public string StatSummary()
+    {
+        var lines = new List<string>();
+
+        if (TotalHP != 0) lines.Add("HP " + TotalHP);
+        if (TotalATK != 0) lines.Add("ATK " + TotalATK);
+        if (TotalDEF != 0) lines.Add("DEF " + TotalDEF);
+
+        AddModifierLine(lines, "HP", TotalHPModifier);
+        AddModifierLine(lines, "ATK", TotalATKModifier);
+        AddModifierLine(lines, "DEF", TotalDEFModifier);
+        AddModifierLine(lines, "Guard", TotalGuard);
+        AddModifierLine(lines, "Evade", TotalEvade);
+        AddModifierLine(lines, "Crit", TotalCritPercent);
+        AddModifierLine(lines, "CritDmg", TotalCritDmg);
+        AddModifierLine(lines, "Drop", TotalDrop);
+        AddModifierLine(lines, "EXP", TotalEXP);
+        AddModifierLine(lines, "Money", TotalMoney);
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static void AddModifierLine(List<string> lines, string label, double value)
+    {
+        if (value == 0) return;
+        lines.Add(label + " " + (value > 0 ? "+" : "") + value.ToString("0.##"));
+    }
 }
